Unlimited-heart time that a player has been granted can be lost. If SetUnlimitHeart is called while an unlimited period is still running, the remaining time is thrown away and replaced by the new grant, so a short grant can even shorten what the player had. If it is called while the heart time label is unassigned, the grant is silently ignored. Every grant should count: it should be added to whatever time is left, or start a fresh period when none is running, and it should be recorded and run down even where the heart display is absent.

SetUnlimitHeart has two ways of losing time, and they have different causes. The first is the condition around its whole body: if Label_HeartTime is null, nothing runs at all. No start time is saved, no flag is set and no length is stored. The caller gets no signal either, because the method returns void. A missing text object therefore decides whether a player's reward exists, which mixes up display and state.

The second loss happens when the label is there. The method always writes the current UTC time as the start and then overwrites the stored hour count with TimeInHour. It never asks whether a period is already under way. Since the countdown is worked out from exactly those two values, whatever was left of the old period disappears as soon as the new values are stored.

A concrete case shows how bad this can be. Say a period was granted with TimeInHour 0, so it lasts the default 86400 seconds, and four hours have passed. The countdown stands at 86400 minus 14400, which is 72000 seconds, or 20 hours. Now a grant of 3 hours arrives. Under the present lines the start becomes now and the stored count becomes 3, so the remaining time is 10800 seconds. The player has received a bonus and ends up 17 hours worse off.

The stored data already has room for the right answer. A period is a start time plus a length in hours, and the remaining time is the length minus the elapsed seconds. If I leave the start alone and only raise the length, the elapsed part is still accounted for and the new hours land on the end. In the example the stored count becomes 24 plus 3, or 27, and the remaining time is 97200 minus 14400, which is 82800 seconds, or 23 hours. That is the 20 hours left plus the 3 granted.

The alternative would be to move the start to now and store the remaining time plus the grant. I reject that because the length is kept in whole hours, so the remainder would have to be rounded and each grant would gain or lose up to an hour. Storing seconds instead would change what the saved value means for existing players. Keeping the start fixed needs no new saved value and no conversion.

The default length needs care. A stored count of 0 does not mean zero hours; the loop treats anything not above 0 as the 24-hour length in feedHeartUnlimiteTimeSec. If I simply added the numbers, a default period plus 3 hours would become 0 plus 3, and the running day would collapse again. So both the stored count and the argument have to go through the same rule before being summed. A default grant on top of a running default period then gives 48 hours. For a fresh start I still store TimeInHour as it was passed, so a first grant leaves the same stored values as it does now.

Deciding whether a period is still running takes more than the isUnlimited flag. The flag is only cleared by the loop when it notices the expiry, so it can stay set after the time has run out, for instance if the loop was not polling at that moment. If I trusted the flag alone, 3 hours added to a day-long period that ended ten hours ago would still be in the past and the grant would be worthless. So I also require that the remaining seconds be above zero, and otherwise begin a new period from the current time.

That check needs the same arithmetic the loop does inline today, so I want one place that computes remaining seconds from a start time and have both use it. The loop passes the start it already holds. SetUnlimitHeart reads the stored one, because it should judge the saved state and not whatever the component last loaded. The restart at the end lets Init load the stored start again, as the method's own comment describes.

With the remaining seconds in hand, the separate UnlimitedTimeProgress value has no job left. It divides elapsed seconds by the full length and ends the period when the result is above 0, which happens exactly when elapsed is at least the length, which is the same as the remainder being at or below 0. For a 3-hour period, 10799 elapsed seconds give a quotient of 0 and a remainder of 1, so the period continues; 10800 give 1 and 0, so it ends. The expiry moment does not move.

Dropping the label condition has consequences further along. Once a grant is accepted without a label, the loop runs in that situation, and some of the lines it reaches assume the display exists. Init switches the ultimateLife icon on without checking it. The expiry code uses ultimateLife, Label_HeartCount and, when APP_COUNTY is "Kr", Label_HeartTime directly. A null there would throw in the middle of the coroutine, and at expiry the flags would already be cleared while the rest of the step was skipped.

The icon is touched in four of these spots, so a small helper that does nothing when ultimateLife is unassigned is tidier than four separate checks. The count label gets its own check. For the time text it is enough that the "Kr" branch also requires Label_HeartTime, since the other branch already does. In Init, the part that writes "Unlimited" gains the same requirement, because iGameState being 2 does not by itself prove that the label has been assigned. Where the objects are present, all of these conditions hold and the display code runs as before.

I consider refusing the grant with a return value instead, so that a caller could try again later. That would push the problem onto every caller, and each would need its own place to remember an unpaid reward. Reward popups in this program already add ordinary hearts through HeartManager.instance, so they probably expect a grant to be dealt with here. Recording it at once is simpler and leaves the method's signature alone.

One thing I still have to check is whether the c_data setter for the hour count accepts totals above 24, since nothing ever sums them today. It takes an int and the loop multiplies the result by 3600, so a limit seems unlikely. Calling SetUnlimitHeart twice for one reward now grants double time, whereas before the second call merely restarted the period. That follows from grants adding up, but call sites are worth a look for accidental repeats.

Tests should pin the 20-hours-left case with a 3-hour grant, expecting a stored count of 27 and an unchanged start time. They should cover two default grants in a row giving 48, and a grant after the old period has run out but with the flag still set, expecting a new start and a count equal to the argument. A grant with all display references null should still be stored, and an expiry in that state should clear the flag without an exception. Finally, the boundary deserves a check: one second left keeps the period alive, and zero ends it.

@@ -5,7 +5,9 @@
  * Everything is driven by the PresentHeartTime coroutine, which polls every 0.3 seconds. OnEnable
  * and SetUnlimitHeart restart that coroutine, and it stops itself once hearts are full or a
  * ticks-based unlimited deadline is active. The add and use methods change the stored count
- * directly and refresh the count label only when iGameState is 2.
+ * directly and refresh the count label only when iGameState is 2. Unlimited grants add up: one made
+ * during a running unlimited period extends it, and a grant is stored whether or not the heart
+ * display exists in the scene.
  */
 using System;
 using System.Collections;
@@ -37,7 +39,8 @@
 	private int feedHeartTimeSec = 1200;
 
 	/// <summary>
-	/// Unlimited-mode length in seconds (24 hours), used when no hour count is stored.
+	/// Unlimited-mode length in seconds (24 hours), used when no hour count is stored or granted.
+	/// Keep it a whole number of hours, since ToUnlimitHour converts it.
 	/// </summary>
 	private int feedHeartUnlimiteTimeSec = 86400;
 
@@ -110,24 +113,57 @@
 	}
 
 	/// <summary>
-	/// Starts unlimited mode from the current UTC time. TimeInHour 0 makes the loop fall back to
-	/// feedHeartUnlimiteTimeSec, and nothing happens when Label_HeartTime is unassigned. The
-	/// restart makes Init reload the stored start time.
+	/// Grants TimeInHour hours of unlimited mode; 0 stands for the feedHeartUnlimiteTimeSec length.
+	/// A grant made while a period is still running extends it, otherwise a new period starts from
+	/// the current UTC time. The restart makes Init reload the stored start time.
 	/// </summary>
 	public void SetUnlimitHeart(int TimeInHour = 0)
 	{
-		if (!(Label_HeartTime == null))
-		{
-			ultimateLife.SetActive(true);
-			GlobalVariable.c_gv.ONEDAY_UNLIMITE_HEART = true;
-			DateTime currentDate = DateTime.UtcNow;
-			c_data.SetLastUnlimitHeartTime(currentDate);
+		// The stored flag can outlive the period until the loop notices the expiry, so the
+		// remaining time is checked as well.
+		if (c_data.isUnlimited() == 1 && GetUnlimitRestSec(c_data.GetLastUnlimitHeartTime()) > 0)
+		{
+			// The start time stays as it is, so only the stored length has to grow.
+			int totalHour = ToUnlimitHour(c_data.GetUnlimitedHeartTimeInHour()) + ToUnlimitHour(TimeInHour);
+			c_data.SetUnlimitedHeartTimeInHour(totalHour);
+		}
+		else
+		{
+			c_data.SetLastUnlimitHeartTime(DateTime.UtcNow);
 			c_data.setUnlimited(1);
 			c_data.SetUnlimitedHeartTimeInHour(TimeInHour);
-			isLoop = false;
-			StopCoroutine("PresentHeartTime");
-			isLoop = true;
-			StartCoroutine("PresentHeartTime");
+		}
+		GlobalVariable.c_gv.ONEDAY_UNLIMITE_HEART = true;
+		ShowUltimateLife(true);
+		isLoop = false;
+		StopCoroutine("PresentHeartTime");
+		isLoop = true;
+		StartCoroutine("PresentHeartTime");
+	}
+
+	/// <summary>
+	/// Turns a stored or granted hour count into real hours; 0 or less means the default length.
+	/// </summary>
+	private int ToUnlimitHour(int hour)
+	{
+		return (hour > 0) ? hour : (feedHeartUnlimiteTimeSec / OneHourInSecond);
+	}
+
+	/// <summary>
+	/// Seconds left of the unlimited period that began at startTime; 0 or less means it is over.
+	/// </summary>
+	private int GetUnlimitRestSec(DateTime startTime)
+	{
+		// Ticks are 100 ns each, so dividing by 10,000,000 yields whole elapsed seconds.
+		int diffTimeSecond = (int)((DateTime.UtcNow.Ticks - startTime.Ticks) / 10000000);
+		return ToUnlimitHour(c_data.GetUnlimitedHeartTimeInHour()) * OneHourInSecond - diffTimeSecond;
+	}
+
+	private void ShowUltimateLife(bool isShow)
+	{
+		if (ultimateLife != null)
+		{
+			ultimateLife.SetActive(isShow);
 		}
 	}
 
@@ -179,44 +215,29 @@
 			int addHeartCount;
 			if (GlobalVariable.c_gv.ONEDAY_UNLIMITE_HEART)
 			{
-				DateTime currentDate = DateTime.UtcNow;
-				// Ticks are 100 ns each, so dividing by 10,000,000 yields whole elapsed seconds.
-				int diffTimeSecond = (int)((currentDate.Ticks - lastFeedUnlimitTime.Ticks) / 10000000);
-				int UnlimiteLastTime = 0;
-				int UnlimitedTimeProgress = 0;
-				addHeartCount = c_data.GetUnlimitedHeartTimeInHour();
-				if (addHeartCount > 0)
-				{
-					UnlimiteLastTime = addHeartCount * OneHourInSecond - diffTimeSecond;
-					// Integer division stays 0 until the full duration has elapsed, so any
-					// positive value means expiry; with 3 hours (10800 s), 10799 elapsed seconds
-					// still gives 0.
-					UnlimitedTimeProgress = diffTimeSecond / (addHeartCount * OneHourInSecond);
-				}
-				else
-				{
-					UnlimiteLastTime = feedHeartUnlimiteTimeSec - diffTimeSecond;
-					UnlimitedTimeProgress = diffTimeSecond / feedHeartUnlimiteTimeSec;
-				}
+				int UnlimiteLastTime = GetUnlimitRestSec(lastFeedUnlimitTime);
 				unlimtTime(UnlimiteLastTime);
 				// On expiry the flags are cleared, and if fewer than 5 hearts are stored the
 				// global count is set to 5. The loop keeps running, and its next pass takes the
 				// regeneration branch.
-				if (UnlimitedTimeProgress > 0)
+				if (UnlimiteLastTime <= 0)
 				{
 					GlobalVariable.c_gv.ONEDAY_UNLIMITE_HEART = false;
 					c_data.setUnlimited(0);
 					c_data.SetUnlimitedHeartTimeInHour(0);
-					ultimateLife.SetActive(false);
+					ShowUltimateLife(false);
 					int insertCount = c_data.GetHeartCount();
 					if (insertCount < 5)
 					{
 						GlobalVariable.c_gv.iLifeCnt = 5;
 					}
-					Label_HeartCount.text = c_data.GetHeartCount().ToString();
+					if (Label_HeartCount != null)
+					{
+						Label_HeartCount.text = c_data.GetHeartCount().ToString();
+					}
 					// When APP_COUNTY is "Kr", the text goes to the EasyFontTextMesh label and the
 					// tk2d time label is hidden.
-					if (GlobalVariable.c_gv.APP_COUNTY == "Kr")
+					if (Label_HeartTime != null && GlobalVariable.c_gv.APP_COUNTY == "Kr")
 					{
 						Label_HeartTime.SetActive(false);
 						label_heatTime_kr.SetActive(true);
@@ -631,14 +652,14 @@
 		{
 			if (GlobalVariable.c_gv.iGameState == 2)
 			{
-				ultimateLife.SetActive(false);
+				ShowUltimateLife(false);
 			}
 			GlobalVariable.c_gv.ONEDAY_UNLIMITE_HEART = false;
 		}
 		else
 		{
-			ultimateLife.SetActive(true);
-			if (GlobalVariable.c_gv.iGameState == 2)
+			ShowUltimateLife(true);
+			if (GlobalVariable.c_gv.iGameState == 2 && Label_HeartTime != null)
 			{
 				if (!Label_HeartTime.activeSelf)
 				{
